A normalization run is opened and closed by two separate calls, and nothing ties them together. If a save or delete throws in between, or a caller returns early, the run stays open unless that caller wrote its own cleanup. Callers need a supported way to bracket a run so that it is closed exactly once however the work ends. Existing implementations and callers of the service must keep compiling and behaving as they do today.

StartingNormalization and EndNormalization are two independent void methods. Their comment says that any state kept between them lives in the implementation, and that is all it says. Nothing in the contract states that the calls form a pair, and nothing helps a caller keep them paired. Anyone who writes the first call, some work and then the second call in sequence has a run that never closes when the work throws. The service then carries whatever state it set up at the start into the next operation, which is probably hard to trace back to the failed one.

The direct fix would be another member on the interface, for instance one that returns a handle. I rule that out because NormalizationService implements INormalizationService, so a new member without a body would stop it compiling. A default body on the interface would need a language version and runtime I have no reason to assume here. A callback-taking helper would also work, but it forces callers to move their loops, locals and early returns into a delegate. A small disposable class beside the interface fits better: it needs only the two existing methods, and a using block already has the semantics I want. I call it NormalizationScope and keep it in the same namespace, so code that can name the service can name the scope too.

The order inside the constructor matters. It calls StartingNormalization first and stores the service only afterwards. If the start itself throws, no scope object reaches the caller and EndNormalization is not called, just as when the opening call sits in front of a try block. Dispose clears the field before it calls EndNormalization, so a second Dispose does nothing, even when the first one threw. A null service gets an ArgumentNullException at construction, since a scope with nothing to close would be a silent mistake.

Take a service that records its calls, and work that throws an InvalidOperationException after one SaveTable. With the two bare calls in sequence the record reads StartingNormalization, SaveTable, and the exception leaves with the run open. With the scope in a using block it reads StartingNormalization, SaveTable, EndNormalization, and the same exception reaches the caller. When the work succeeds, both forms record the same three calls.

Two limits deserve to be in the comments or at least in mind. The scope closes the run after a failure as well as after success, so a caller that deliberately skips EndNormalization on error should keep the explicit calls; whether the implementation does finishing work there that is unwelcome after a failure still has to be checked before callers move over. Also, if EndNormalization throws while another exception is unwinding, the later one wins, as with any finally block. I don't swallow it, because hiding a failed close would be worse. Nested scopes simply make nested pairs of calls, and what those mean stays with the implementation.

Both interface methods keep their signatures, so adoption is optional. Tests with a recording fake should pin down the call order on success, the close after an exception in the body, a single close after two Dispose calls, no close when the start throws, and the null argument. The opening comment and the comment on the pair should both point to the scope, otherwise people will keep writing the bare calls.

@@ -2,6 +2,7 @@
  * Declares save and delete operations for transactions, attributes, groups, tables, data views,
  * domains and generic objects. It also declares calls that bracket a normalization run, plus
  * model-wide steps for renaming temporary table names, defining indexes and reprocessing objects.
+ * NormalizationScope pairs the two bracketing calls for use in a using block.
  */
 using System; 
 
@@ -37,7 +38,8 @@
     void SaveDataView(CaldaTro.Common.Objects.DataView dataview, int oldAssocTableId);
 	/// <summary>
 	/// StartingNormalization and EndNormalization take no arguments, so any state kept between them
-	/// lives in the implementation.
+	/// lives in the implementation. Every started run has to be ended; NormalizationScope does so
+	/// even when the work in between throws.
 	/// </summary>
 	void StartingNormalization();
 	void EndNormalization(); 
@@ -52,5 +54,38 @@
 	void SaveDomain(CaldaTro.Common.Objects.Domain domain);
     void ReprocessObjects(Jalnora.Architecture.Common.Objects.KBModel model);
   }
+
+  /// <summary>
+  /// Brackets one normalization run: the constructor calls StartingNormalization and Dispose calls
+  /// EndNormalization. The run is ended after a failure too, so code that must not end a failed
+  /// run has to call the two methods itself.
+  /// </summary>
+  public sealed class NormalizationScope : IDisposable
+  {
+    private INormalizationService m_service;
+
+    public NormalizationScope(INormalizationService service)
+    {
+      if (service == null)
+        throw new ArgumentNullException("service");
+
+      // Stored only once the run has started, so a failed start is never ended.
+      service.StartingNormalization();
+      m_service = service;
+    }
+
+    /// <summary>
+    /// Ends the run. Calls after the first one do nothing.
+    /// </summary>
+    public void Dispose()
+    {
+      if (m_service == null)
+        return;
+
+      INormalizationService service = m_service;
+      m_service = null;
+      service.EndNormalization();
+    }
+  }
   
 }
